A header and a footer selector both carry a HeadersPtr, yet code that only wants that pointer must first find out which of the two it holds and then call the matching accessor. There is also no direct way to move a selector to another HeadersPtr while staying in the header or the footer, or to ask whether two selectors pick the same region regardless of their pointers. Please let callers do these three things without branching on header versus footer. Main content has no pointer and must be refused where one is needed. Existing behaviour stays as it is.

A ReportElemPtr is one of three variants: main content with no payload, a footer, and a header. The last two hold the same payload type, a HeadersPtr, and the class deliberately keeps them apart: asFooter and asHeader are each guarded, and the remark on asFooter explains that without the guard a header's value would come back as a footer unnoticed. That strictness is right for code that cares which of the two it has. It is awkward for code that does not.

The cause is that the only public ways to the payload are the two variant-specific accessors. Anyone who wants just the HeadersPtr has to write an isFooter branch and an isHeader branch whose bodies differ only in the accessor name. This need is real in the program: the page break layouter passes kind.asFooter() and kind.asHeader() to the same getPageNo with the same second argument. The branch there carries no information; it only satisfies the guards.

The same gap appears in two neighbouring operations. To point a selector at a different HeadersPtr while remaining in the footer or header, a caller must branch again to choose between createFooter and createHeader. To ask whether two selectors mean the same region, eq is too strict, because its test combines the variant with the payload, so two footers over different pointers come out unequal. A caller has to rebuild that answer from the three is methods.

I therefore want a small group of members that treat header and footer alike: hasHeadersPtr as the test, asHeadersPtr as the guarded read, withHeadersPtr to exchange the pointer, and sameRegion to compare variants alone. They belong here because variant is private, and this class is the only place that can answer these questions without a chain of tests.

One tempting alternative is to relax asFooter and asHeader so that either returns the payload of both variants. I reject that, since it would remove exactly the protection the asFooter remark describes and would turn a caller's mistake into a wrong pointer. Another is to expose the variant number. That would spread the meaning of 0, 1 and 2 over the program and still leave the caller with the choice of accessor. Separate members keep the strict accessors strict and make the indifference to header or footer visible at the call.

The names need some care. The namespace already has a HeaderOrFooter type, which the content helper passes beside the pointer, so an accessor called asHeaderOrFooter would suggest that it returns that type. Naming the three members after HeadersPtr says what they deal in. It also makes it plain that asHeadersPtr does not tell the caller which region it came from; code such as the content helper, which does need to know, should go on using the specific tests.

Take a footer over a pointer p. Today asFooter gives p and asHeader fails its guard, so a caller that does not know the variant cannot simply pick one. With the new members hasHeadersPtr is true and asHeadersPtr gives p, and a header over p gives exactly the same two answers. For main content hasHeadersPtr is false and asHeadersPtr fails through the same SchemaException.ensure that the class already uses, instead of handing back a null that would surface somewhere later.

For the exchange, calling withHeadersPtr with q on that footer builds a new ReportElemPtr with variant 1 and payload q, which is what createFooter(q) yields; on a header the variant passed on is 2, matching createHeader(q). The receiver is untouched, as the variant and value fields are readonly. Main content is refused before anything is built, because a variant 0 with a payload would be a value that no factory here is meant to produce. A null q goes to the two-argument constructor and fails there, just as the remark on createFooter says for null, so I extend that remark to cover the new member.

For the comparison, suppose p and q are unequal. Footer over p against footer over q gives false from eq, because the payload half of its condition rejects the pair, while sameRegion gives true. Footer over p against header over p gives false from both, since variants 1 and 2 differ. Two main content selectors give true. A null argument gives false, so it can stand in for eq in a condition without a separate null check.

None of this may touch equality or hashing. sameRegion is a looser relation than eq, and anything that keys on these selectors must keep telling footers over different pointers apart. So it sits beside Equals as its own method and neither calls the other. Its comment says that pointers are ignored, because the danger with such a method is that someone reaches for it when full equality is meant.

The comments have to keep up as well. The overview at the top says callers read through asFooter or asHeader, which would no longer be the full story, so it should mention the variant-neutral route. The asFooter remark should point there too, as that is where a reader first meets the guard. I also want the three numbers explained at the variant field, because withHeadersPtr now forwards that field directly to the constructor, and a future fourth variant would have to decide whether it carries a HeadersPtr.

Tests should pin down the neutral read for both header and footer, and the refusal of main content by asHeadersPtr and withHeadersPtr. They should check that an exchange on a footer equals createFooter of the new pointer and not createHeader of it, and the mirror case for a header, that the selector it started from still reads its old pointer, and that a null replacement is refused. For sameRegion, the pairs above plus null are enough, each asserted next to eq so the difference between the two relations stays on record. Existing callers can move over one at a time, since every present member keeps its signature and its result.

@@ -3,8 +3,10 @@
  * payload. A footer (variant 1) and a header (variant 2) both carry a HeadersPtr. Since footer and
  * header share a payload type, only the variant tells them apart, so a header and a footer over
  * equal HeadersPtr values are unequal. Callers test with the is methods and then read through
- * asFooter or asHeader, each guarded by ensure. Instances are immutable, equal by variant and
- * payload, and cache their hash.
+ * asFooter or asHeader, each guarded by ensure. Code that treats header and footer alike tests
+ * with hasHeadersPtr, reads through asHeadersPtr and moves to another HeadersPtr through
+ * withHeadersPtr, which keeps the variant. sameRegion compares the variants alone. Instances are
+ * immutable, equal by variant and payload, and cache their hash.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -39,8 +41,8 @@
       return obj;
    }
    /// <summary>
-   /// A null HeadersPtr fails the ensure in the two-argument constructor; createHeader behaves the
-   /// same way.
+   /// A null HeadersPtr fails the ensure in the two-argument constructor; createHeader and
+   /// withHeadersPtr behave the same way.
    /// </summary>
    public static ReportElemPtr createFooter(HeadersPtr value)
    {
@@ -52,6 +54,17 @@
       ReportElemPtr obj=new ReportElemPtr(2, (object)value);
       return obj;
    }
+   /// <summary>
+   /// Selects the same region over another HeadersPtr: a footer stays a footer and a header stays a
+   /// header. This instance is left as it is. mainContent has no payload to exchange and fails the
+   /// ensure.
+   /// </summary>
+   public virtual ReportElemPtr withHeadersPtr(HeadersPtr newValue)
+   {
+      schema.runtime.err.SchemaException.ensure(hasHeadersPtr());
+      ReportElemPtr obj=new ReportElemPtr(variant, (object)newValue);
+      return obj;
+   }
    public virtual bool isMainContent()
    {
       bool result=(variant==0);
@@ -64,7 +77,8 @@
    }
    /// <summary>
    /// The guard matters because a header holds the same payload type, so without ensure a header's
-   /// value would come back as a footer unnoticed.
+   /// value would come back as a footer unnoticed. Callers that do not care which of the two they
+   /// hold use asHeadersPtr instead.
    /// </summary>
    public virtual HeadersPtr asFooter()
    {
@@ -80,6 +94,26 @@
    public virtual HeadersPtr asHeader()
    {
       schema.runtime.err.SchemaException.ensure(isHeader());
+      HeadersPtr result=(HeadersPtr)value;
+      return result;
+   }
+   /// <summary>
+   /// True for a footer and for a header, the two variants that carry a HeadersPtr; false for
+   /// mainContent.
+   /// </summary>
+   public virtual bool hasHeadersPtr()
+   {
+      bool result=(isFooter()||isHeader());
+      return result;
+   }
+   /// <summary>
+   /// Reads the HeadersPtr of a footer or a header alike. The result does not tell which of the two
+   /// it came from, so callers that need to know test with isFooter or isHeader. mainContent fails
+   /// the ensure rather than giving back null.
+   /// </summary>
+   public virtual HeadersPtr asHeadersPtr()
+   {
+      schema.runtime.err.SchemaException.ensure(hasHeadersPtr());
       HeadersPtr result=(HeadersPtr)value;
       return result;
    }
@@ -124,6 +158,16 @@
       // separately built footers are equal whenever their HeadersPtr values are.
       if(variant!=obj.variant||(value==null?obj.value!=null:(obj.value==null||!(value.Equals(obj.value))))) {return false;}
       return true;
+   }
+   /// <summary>
+   /// Looser than eq: true when both select mainContent, both a footer or both a header, whatever
+   /// their HeadersPtr values are. A null obj gives false, as in eq.
+   /// </summary>
+   public virtual bool sameRegion(ReportElemPtr obj)
+   {
+      if(obj==null) {return false;}
+      bool result=(variant==obj.variant);
+      return result;
    }
    public override bool Equals(Object obj)
    {
@@ -163,6 +207,10 @@
    /// on.
    /// </summary>
    private /*constfinal ReportSchema.selAndPtrs.ReportElemPtr*/ static readonly ReportElemPtr CONST_MAINCONTENT = new ReportElemPtr(0);
+   /// <summary>
+   /// 0 is mainContent, 1 is a footer and 2 is a header. Only 1 and 2 carry a HeadersPtr, which
+   /// hasHeadersPtr has to reflect.
+   /// </summary>
    private /*final int*/ readonly int variant;
    private /*final Object*/ readonly object value;
 }
